A package keeps documents, editions and additions in separate lists, so anyone holding a document must match keys by hand to find what belongs to it. Let callers ask a package for one document's editions and additions, ignoring entries that reference no document.

The package exposes edition and addition as flat lists, and nothing on it answers which entries belong to a given document. Every consumer has to loop and compare keys itself. The gap already shows in the import code, which falls back to pkg.edition[0].card.editionDate when a document has no createTime. That is the first edition in the package, whichever document it belongs to.

Comparing keys by hand has a trap. The summary on Equals says obj is cast directly and must be a non-null refDocID, so a block whose reference was never set makes a naive comparison throw. I want that rule in one place, next to Equals, as a comparison that answers false for null and otherwise defers to Equals. Loosening Equals itself would also work, but it changes what existing callers get, so I leave its contract alone. The two lookups then sit beside the lists they search. I prefer methods to new members on the document block, because XmlSerializer ignores methods and the XML stays as it is.

Take a package with editions for number "12", number "15" and one with a null refDocID, the keys otherwise equal. Today, calling Equals from the "15" key on each reference throws at the third. With the lookup, asking for "15" returns a list with just the second edition, and asking for "20" returns an empty list. Since Equals considers only the seven key fields, a legalDocumentBlock can be passed straight in. Additions behave the same way.

FindAll keeps package order and returns a new list holding the same block objects, so adding to the result does not add to the package. A null document is still a caller mistake and throws once there is an entry to compare. Tests should pin the match through a legalDocumentBlock, the skipped null reference, the order and the empty result. Moving the createTime fallback onto the new lookup is a separate step, since it would alter imported dates.

@@ -62,6 +62,14 @@
 
 
             /// <summary>
+            /// False for null, so a block without a refDocID matches no document.
+            /// </summary>
+            public bool IsSameDocument(package.refDocID other)
+            {
+                return other != null && Equals(other);
+            }
+
+            /// <summary>
             /// obj is cast directly, so callers must pass a non-null refDocID; any other type
             /// throws InvalidCastException. On a legalDocumentBlock, only the seven key fields are
             /// compared.
@@ -280,6 +288,22 @@
         [XmlElement("addition")]
         public List<additionBlock> addition = new List<additionBlock>();
 
+        /// <summary>
+        /// Editions of the given document, in package order. A legalDocumentBlock can be passed.
+        /// </summary>
+        public List<editionBlock> GetEditions(refDocID docID)
+        {
+            return edition.FindAll(e => docID.IsSameDocument(e.refDocID));
+        }
+
+        /// <summary>
+        /// Additions of the given document, in package order. A legalDocumentBlock can be passed.
+        /// </summary>
+        public List<additionBlock> GetAdditions(refDocID docID)
+        {
+            return addition.FindAll(a => docID.IsSameDocument(a.refDocID));
+        }
+
 
     }
 }
